The dungeon canvas code spells out the same things several times over. The rounded countdown value, the potion slot lookup, the displayed floor number, the child lookups in the loot popup and the steps for pausing and resuming are all written out in two or more nearly identical copies. Anyone changing one copy has to find and match the others, and a missed one would leave the screen inconsistent. Each of these should be stated once. Nothing may change for players or callers: same texts, same slots shown, same pause, resume and escape behaviour, and the same public methods.

The repetition here comes in two forms. One is twin branches that differ only in a literal or a target, such as the potion slots and the pause code. The other is a long expression typed out again on neighbouring lines, such as the floor number and the loot popup lookups. None of it misbehaves today, so this is purely about having one place to change each fact, and the main risk is altering behaviour by accident while tidying.

The countdown is the smallest case. Both sides of the `OpenNPCCursed` check build `Mathf.Round(timeLeft).ToString()`, one for `_TextCountdown` and the other for `npc.SetTimeCountdown`. The branch itself is real, since the two receivers are different, so I keep it and only compute the string before it. With `timeLeft` at 12.4, the canvas text gets "12" now, or the NPC does if it is open, and the same holds afterwards. The gain is that the rounding rule can no longer differ between the two displays.

In the potion loop, the `if` and `else` bodies are the same long child lookup ending in `SetActive(true)` or `SetActive(false)`. The condition is already the value being passed, so I name it `hasItem` and make a single call. The null test has to stay in front of the `IDType` test, because an empty slot would otherwise throw. Take slot 0 holding an item whose type isn't `None`: child 4 is switched on under both versions. Take slot 1 being null: child 3 is switched off under both.

I read the slot into a local inside the loop instead of lifting the inventory array and the parent transform out above it. Lifting the transform would run the `GetChild` calls even when the inventory has no entries, which the present loop never does. The local does mean `GetInventoryActive` is called once per pass to fetch the item, where the condition now calls it twice for a filled slot. That is harmless if it simply returns the active array, which is probably the case but worth a quick check.

The floor labels write `AppController.instance._DInf._Floor+1` twice and then `_Floor + 2` through a variable called `temporaryFloor2`. All three come from one idea: the floor as the player sees it, and the one below it. I hold the first in `shownFloor` and derive the second as `shownFloor + 1`. With `_Floor` at 2, the present lines give "Your current floor 3", "3" on the home chest and "4" on the deeper chest, and the new ones give exactly those. A dungeon test waits for the text "Your current floor 3", so the wording and spacing must survive untouched. The existing comment about `_Floor` 4 reading as 5 and 6 remains true.

The loot popup walks from `PopUpLoot` to child 2 twice and to child 3 three times. Two `Transform` locals, `itemPanel` and `statsPanel`, cover those. I fetch `statsPanel` only after the icon and name are filled in, so if that child were ever missing, the failure would still come after the same work as today. The sprite path and the three stat calls stay as they are, including the mixed capitalisation of the getters.

Pausing needs the most care. The block behind the `EndDungeon == false` check and the body of `ClosePause` perform the same four steps with opposite values: time scale, panel, `Paused`, then `PlayPause`. A single `SetPaused(bool)` can do all four in that order. The guard stays in the caller, because `ClosePause` has no such check today and must go on resuming unconditionally.

The escape branch looks like a third copy, yet it only restores the time scale and hides the panel before setting `EndDungeon` and moving to state 2. It touches neither `Paused` nor the audio. Calling `ClosePause` there would be the obvious shortcut, but it would clear the flag and send `PlayPause(false)` on the way out, and other code may rely on those being left alone. So I split the shared pair into `ShowPausePanel`, which `SetPaused` builds on and the escape branch calls by itself. The comment on it records why that caller stops short, so nobody merges the two later by mistake.

The public surface is untouched. `ClosePause` keeps its name and signature, the fields that the scene set-up code assigns keep theirs, and the two helpers are private. `UICombatController` holds a reference to this class and needs no change. No new import is required either, since `Transform` and `Time` come from the engine namespace the class already uses.

A test should mainly pin the pause paths. Pausing should give a time scale of 0, an active panel and `Paused` true, and `ClosePause` should reverse all three. Escaping from a paused dungeon that isn't cursed should give a time scale of 1 and a hidden panel with `Paused` still true as it sets `EndDungeon`, leaving aside whatever the state change does afterwards. For the choice panel, a mix of a null slot, a `None` item and a real item should light only the matching child, and the three floor labels should read 3, 3 and 4 for `_Floor` 2.

@@ -105,13 +105,15 @@
         {
             timeLeft -= Time.deltaTime;
 
+            string secondsLeft = Mathf.Round(timeLeft).ToString();
+
             if(!OpenNPCCursed)
             {
-                _TextCountdown.text = (Mathf.Round(timeLeft).ToString());
+                _TextCountdown.text = secondsLeft;
             }
             else
             {
-                npc.SetTimeCountdown((Mathf.Round(timeLeft).ToString()));
+                npc.SetTimeCountdown(secondsLeft);
             }
             
 
@@ -196,24 +198,18 @@
         // the first, shown only when the slot holds an item whose type isn't None.
         for (int i = 0; i < AppController.instance.GetInventoryActive().Length; i++)
         {
-            if(AppController.instance.GetInventoryActive()[i] != null && AppController.instance.GetInventoryActive()[i].IDType != ObjectType.None)
-            {
-                Potions_Stay.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4 - i).gameObject.SetActive(true);
-            }
-            else
-            {
-                Potions_Stay.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4 - i).gameObject.SetActive(false);
-            }
+            var item = AppController.instance.GetInventoryActive()[i];
+            bool hasItem = item != null && item.IDType != ObjectType.None;
+            Potions_Stay.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4 - i).gameObject.SetActive(hasItem);
         }
 
         Inventory.SetActive(false);
         // _Floor is shown plus one, so with _Floor 4 the text reads floor 5, and the deeper chest
         // below shows 6.
-        _LVLStay.text = "Your current floor " + (AppController.instance._DInf._Floor+1).ToString();
-        ChestGoHome.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = ( (AppController.instance._DInf._Floor+1) ).ToString();
-
-        int temporaryFloor2 = (AppController.instance._DInf._Floor + 2);
-        ChestGoDepeer.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = temporaryFloor2.ToString();
+        int shownFloor = AppController.instance._DInf._Floor + 1;
+        _LVLStay.text = "Your current floor " + shownFloor.ToString();
+        ChestGoHome.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = shownFloor.ToString();
+        ChestGoDepeer.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = (shownFloor + 1).ToString();
     }
 
     public void Stay()
@@ -267,12 +263,14 @@
         // element's rarity; a missing asset leaves a null sprite.
         PopUpLoot.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Canvas/LootScreen/"+ elementTemp._Rarity);
 
-        PopUpLoot.transform.GetChild(2).transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/" + elementTemp.GetElementType() + "/Set" + elementTemp.SET.ToString() + "/" + elementTemp.IDResources);
-        PopUpLoot.transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text = elementTemp.Name;
-
-        PopUpLoot.transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = elementTemp.GetSTRAesthetics().ToString();
-        PopUpLoot.transform.GetChild(3).transform.GetChild(2).GetComponent<Text>().text = elementTemp.getDEFAesthetics().ToString();
-        PopUpLoot.transform.GetChild(3).transform.GetChild(3).GetComponent<Text>().text = elementTemp.getVTGameplay().ToString();
+        Transform itemPanel = PopUpLoot.transform.GetChild(2);
+        itemPanel.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/" + elementTemp.GetElementType() + "/Set" + elementTemp.SET.ToString() + "/" + elementTemp.IDResources);
+        itemPanel.GetChild(1).GetComponent<Text>().text = elementTemp.Name;
+
+        Transform statsPanel = PopUpLoot.transform.GetChild(3);
+        statsPanel.GetChild(1).GetComponent<Text>().text = elementTemp.GetSTRAesthetics().ToString();
+        statsPanel.GetChild(2).GetComponent<Text>().text = elementTemp.getDEFAesthetics().ToString();
+        statsPanel.GetChild(3).GetComponent<Text>().text = elementTemp.getVTGameplay().ToString();
     }
 
     public void ClosePopUpLot()
@@ -288,19 +286,33 @@
     {
         if (CombatGameController.instance.EndDungeon == false)
         {
-            Time.timeScale = 0.0f;
-            PauseGameObject.SetActive(true);
-            CombatGameController.instance.Paused = true;
-            FmodDungeonController.instance.PlayPause(true);
+            SetPaused(true);
         }
     }
 
     public void ClosePause()
     {
-        Time.timeScale = 1.0f;
-        PauseGameObject.SetActive(false);
-        CombatGameController.instance.Paused = false;
-        FmodDungeonController.instance.PlayPause(false);
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Shared by ActivePause and ClosePause, so time, panel, flag and audio change together.
+    /// </summary>
+    void SetPaused(bool paused)
+    {
+        ShowPausePanel(paused);
+        CombatGameController.instance.Paused = paused;
+        FmodDungeonController.instance.PlayPause(paused);
+    }
+
+    /// <summary>
+    /// Stops time while the panel is shown. Escape calls this alone, because it leaves the Paused
+    /// flag and the pause audio as they are.
+    /// </summary>
+    void ShowPausePanel(bool shown)
+    {
+        Time.timeScale = shown ? 0.0f : 1.0f;
+        PauseGameObject.SetActive(shown);
     }
 
     /// <summary>
@@ -315,8 +327,7 @@
         }
         else
         {
-            Time.timeScale = 1.0f;
-            PauseGameObject.SetActive(false);
+            ShowPausePanel(false);
             CombatGameController.instance.EndDungeon = true;
             CombatGameController.instance.SetStateDungeon(2);
         }
